Tidy the hand-maintained part of the native port range wrapper, which repeats itself in several spots. The record's numeric id is typed out separately for the struct attribute and for the constructors, so one mistyped digit would go unnoticed by the compiler. The start bound's place in native memory is spelled out once for reading and again for writing. The equality check tests for null twice and ends in a branch that only returns true or false. Each fact should be stated once and the comparison should read plainly. Behaviour, the id value and the existing members must stay exactly as they are.

The class is a thin view over a native record, and its weakness is repetition, not wrong results. The number 992948242 stands in the struct attribute, in the constructor that takes only a holder, and in the one that takes an owner and a pointer. Nothing ties the three together. If one of them were mistyped, the code would still compile, and the wrapper would be labelled with one id while handing another to its base class. That is a poor failure to leave open for a value nobody can check by eye.

I want a single constant in the class, used by all three places. The visibility and type need a little thought. The attribute stands outside the class braces, so it has to write PortRange.PortRangeStructId, and I make the constant internal so that this reference plainly compiles without leaning on how private access applies to an attribute. For the type I choose int, because that is what the bare literal already is. A constant int in range converts implicitly to uint, so it fits wherever the literal fits today. A uint constant would look neater, but it would not convert implicitly to int if the attribute's Id property happened to be declared that way, and I would have to check that first.

The constructors keep calling base directly, with the same arguments in the same order, and only the spelling of the id changes. I could route them through another constructor of the class, but that adds a hop and removes no further duplication once the number has a name. The settings view model creates ranges with new PortRange { Start = p.PortLo, End = p.PortHi }, so a parameterless constructor exists as well. It probably carries the id on its own, and it can adopt the constant later. It is unaffected either way.

The second repetition is the address of Start. The getter and the setter both take GetNativeValue(), cast it to a ushort pointer and dereference it. The cast quietly encodes two facts: the bound is sixteen bits wide and sits at the very beginning of the record. Stating that twice means a reader has to compare two expressions to be sure that reads and writes hit the same two bytes. A small private method returning the typed pointer lets me say it once, next to a comment that gives the reason no offset is added.

The method just above casts the same address to the whole native record type, so another route would be to go through that type and use its field. I prefer not to, because it would rest on the field names and layout of the native declaration, which would have to be checked first. Keeping the present cast means the generated access is the same. For a record that holds 80, the getter reads 80 now and reads 80 through the new method. Assigning 443 stores 443 into the same two bytes in both forms.

Lifetime is the one thing to be careful with here. Once a raw pointer has been taken, nothing about it keeps the wrapper alive, which is the reason for GC.KeepAlive(this) after the access. The pointer method cannot do that job itself, since its call would end before the memory is touched. So both accessors keep their own KeepAlive after the read or the write, and the getter still copies into a local first so that the read finishes before it. The comment on the method says that this duty stays with the caller, and the method is private so that no outside code can pick up the pointer and forget.

In Equals, the opening test of obj against null is redundant. The as operator yields null for a null reference just as it does for an object of another type, and the following test of other already returns false. With Equals(null), the present code leaves at the first check with false; afterwards it passes through the cast, finds other null and returns false there. I keep the other == null form as it is, because any operator that might apply to it is already relied upon for foreign types.

The tail of Equals can return the condition itself. Start is still compared first, and End is read only when the starts match, because && short-circuits in both forms. Comparing 80–90 with 80–91 gives false before and after, since End differs, and comparing 80–90 with another 80–90 gives true. The comment about the missing order check between the bounds remains accurate, so it stays, and the byte marshalling on the return value is untouched.

A test should pin what must not move. It should write Start through one wrapper and read it back, including 0 and 65535, and see that End is undisturbed. It should compare equal ranges, ranges that differ only in Start, ranges that differ only in End, null, and an unrelated object such as a string. A reflection check that the attribute still carries 992948242 is worthwhile too, because the literal is now in one place and a slip there would change every use together.

@@ -8,16 +8,23 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.NetworkThreatProtection
 {
-    [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 992948242)]
+    [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = PortRange.PortRangeStructId)]
     public partial class PortRange : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Id of the native port range record, shared by the struct attribute and the constructors
+        /// below that take no id. It is an int, like the plain literal, and as a constant it
+        /// converts to the unsigned id that the base class takes.
+        /// </summary>
+        internal const int PortRangeStructId = 992948242;
+
         internal PortRange(IStructHolder holder)
-            : base(holder, 992948242)
+            : base(holder, PortRangeStructId)
         {
         }
 
         internal unsafe PortRange(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 992948242)
+            : base(owner, pointer, PortRangeStructId)
         {
         }
 
@@ -36,12 +43,22 @@
             return (ksc_settings_compatibility.NetworkThreatProtection.PortRange*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Start sits at offset 0, so the address of the record is also the address of the bound.
+        /// The pointer does not keep the wrapper alive: the caller must call GC.KeepAlive(this)
+        /// after its last access through it.
+        /// </summary>
+        private unsafe ushort* GetStartPointer()
+        {
+            return (ushort*)GetNativeValue();
+        }
+
         public unsafe ushort Start
         {
             get
             {
                 // Reads two bytes as ushort, so Start lies in 0..65535. A stored 80 returns 80.
-                ushort value = *(ushort*)GetNativeValue();
+                ushort value = *GetStartPointer();
                 System.GC.KeepAlive(this);
                 return value;
             }
@@ -49,7 +66,7 @@
             // once.
             set
             {
-                *(ushort*)GetNativeValue() = value;
+                *GetStartPointer() = value;
                 System.GC.KeepAlive(this);
             }
         }
@@ -60,11 +77,7 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // The cast gives null for a null obj as well as for an object of another type.
             var other = obj as PortRange;
             if (other == null)
             {
@@ -73,15 +86,8 @@
 
             // Ranges 80–90 and 80–91 differ because End differs. Nothing here checks that Start is
             // no greater than End.
-            if (this.Start == other.Start &&
-                this.End == other.End)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.Start == other.Start &&
+                this.End == other.End;
         }
     }
 }
